The target hint for a Swissdec configuration always describes its current version. Anyone working with another version gets the wrong address, with a proxy hint that goes with it. Let callers ask for the hint at a version they choose. Hints requested without a version stay the same.

GetSwissdecTargetHint takes only a configuration. It reads CurrentVersion() itself and passes that value both to PivServiceAddressRepository.GetUrl and to GetSwissdecProxyHint. Both of those already accept a version, so the text could describe any of them, but the caller has no way to choose. Suppose a configuration's current version is 5.0 and the caller is dealing with 4.0. The only text available is the 5.0 address with the 5.0 proxy hint in parentheses, which is misleading in a log line about 4.0 if the two addresses differ.

I want a second form of the method that takes the version as a decimal, as the proxy hint does. For 4.0 it gives the 4.0 address, followed by the hint for 4.0 in parentheses. The existing form hands its current version to the new one, so the text format lives in one place and a 5.0 configuration still reads as it does now. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, so a separate form is safer.

EIV configurations need care. They send to no service, and today they return just their name before the current version is looked up. I keep that check in the existing form, because CurrentVersion() might not have a sensible answer for them; that would have to be checked. The new form needs the check too, since it can be called directly. An EIV configuration asked for at 4.0 therefore gives its name alone, the same as without a version. A version for which the repository has no address probably throws from GetUrl, and I let that surface rather than invent a text.

A test should pin down that the form without a version equals the new form called with CurrentVersion(), that a non-current version yields the address and proxy hint of that version, and that an EIV configuration yields only its name in both forms.

@@ -46,6 +46,21 @@
 
         /// <summary>
         /// Builds a short text for display or logging that names the service address of the
+        /// configuration at the specified version, with the proxy hint for that version; EIV
+        /// configurations send to no service, so only their name is given, whatever the version.
+        /// </summary>
+        public static string GetSwissdecTargetHint(this Configuration configuration, decimal version)
+        {
+            if (configuration.IsElmEiv())
+            {
+                return $"{configuration}";
+            }
+
+            return $"{PivServiceAddressRepository.GetUrl(configuration, version)} ({configuration.GetSwissdecProxyHint(version)})";
+        }
+
+        /// <summary>
+        /// Builds a short text for display or logging that names the service address of the
         /// configuration at its current version, with the proxy hint; EIV configurations send to
         /// no service, so only their name is given.
         /// </summary>
@@ -56,9 +71,8 @@
                 return $"{configuration}";
             }
 
-            var version = configuration.CurrentVersion();
-
-            return $"{PivServiceAddressRepository.GetUrl(configuration, version)} ({configuration.GetSwissdecProxyHint(version)})";
+            // EIV configurations are answered above, so their current version is never looked up.
+            return configuration.GetSwissdecTargetHint(configuration.CurrentVersion());
         }
     }
 }
